Awake in StaticData mixes JSON setup, locating the content file and four nearly identical statements that fetch a named section and turn it into an array. Every new section means copying that whole chain again. Please simplify it so that Awake reads as a plain list of which section fills which field, with the loaded content, the public fields and the failure behaviour staying exactly as they are.

Awake does three jobs in one block. It builds the serializer options, it finds and parses Data/StaticData.json under the base directory, and it fills four fields. The four fills share one shape: take a property from root, deserialize it to an array, pass options. Only the section name and the element type differ, yet each statement spells out the whole chain, including the array brackets and the options argument. That argument matters, because a copied statement that forgets it still compiles and then ignores the public fields the data classes use.

I want the repeated chain in one private generic method that takes the parsed content and a section name and is typed by the element, since all four sections are arrays. Finding and parsing the file becomes a second small method. The options never vary, so they fit a private static readonly field set up in its initializer, and the reading method can use them without being handed them. Awake is then left with the instance assignment, one load and four short assignments.

The obvious alternative is a holder class with four members, deserialized from the whole document in one call. It would be shorter still, but it changes what happens with a broken file: an absent section would quietly become a null array, and the failure would move to whichever script first indexes it. HighScorePanel, GameManager and others index episodes directly, so I prefer to keep GetProperty, which fails at load time and at the section concerned.

Two inputs show that nothing shifts. With "powerUpImagesInGame": ["a", "b"], the present line gives a string array of length 2, and the new call with string as its element type deserializes to that same array type with the same settings. With a file that has episodes and galleryItems but no characters, the present code fills the first two fields and then throws KeyNotFoundException from GetProperty. The new code reads the sections in the same order through the same GetProperty call, so it stops at the same point with the same exception. A section written as JSON null still yields a null field in both.

The instance assignment has to stay first, ahead of the file access, so that a failing load leaves instance set just as it does today. Sharing the options between loads is safe because they carry settings only, nothing from a particular file, and no code changes them after the initializer. The public fields and GetCharacterPrefab keep their names and types, so callers need no attention. A test should pin down that a small content file fills all four arrays, that an enum given by name such as None is accepted for a power-up type, and that a missing section still throws instead of leaving a null behind.

@@ -23,21 +23,38 @@
 		/// <summary>The riders' prefabs (set in the scene), by rider index.</summary>
 		public GameObject[] characterPrefabs;
 
+		/// <summary>The data classes use public fields, and the file may give enums by name.</summary>
+		private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions
+		{
+			IncludeFields = true,
+			Converters = { new JsonStringEnumConverter() }
+		};
+
 		void Awake()
 		{
 			instance = this;
-			JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
-			options.Converters.Add(new JsonStringEnumConverter());
-			JsonElement root = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "StaticData.json"))).RootElement;
-			episodes = root.GetProperty("episodes").Deserialize<MapEpisode[]>(options);
-			galleryItems = root.GetProperty("galleryItems").Deserialize<GalleryDataItem[]>(options);
-			characters = root.GetProperty("characters").Deserialize<CharacterData[]>(options);
-			powerUpImagesInGame = root.GetProperty("powerUpImagesInGame").Deserialize<string[]>(options);
+			JsonElement content = LoadContent();
+			episodes = ReadSection<MapEpisode>(content, "episodes");
+			galleryItems = ReadSection<GalleryDataItem>(content, "galleryItems");
+			characters = ReadSection<CharacterData>(content, "characters");
+			powerUpImagesInGame = ReadSection<string>(content, "powerUpImagesInGame");
 		}
 
 		public GameObject GetCharacterPrefab(int character)
 		{
 			return characterPrefabs[character];
+		}
+
+		private static JsonElement LoadContent()
+		{
+			string path = Path.Combine(AppContext.BaseDirectory, "Data", "StaticData.json");
+			return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+		}
+
+		/// <summary>Reads one top-level array of the content file; throws if the file lacks it.</summary>
+		private static T[] ReadSection<T>(JsonElement content, string name)
+		{
+			return content.GetProperty(name).Deserialize<T[]>(jsonOptions);
 		}
 	}
 
